The helper that runs the tool as a child process can hang the whole test run. It reads standard output to the end with no time limit, and it redirects standard error without ever reading it. It also never returns what the tool wrote to stderr, so no test can check where failures go. Each test's temporary block file is left behind as well. I want runs that fail cleanly after a time limit, stderr captured and checked, temp files cleaned up, and usage coverage for the case of no arguments at all.

Today `Run` starts the built tool with stdin, stdout and stderr all redirected. It writes the script and closes stdin. It then copies the stdout stream synchronously into a `MemoryStream` until the pipe closes, calls `WaitForExit()` with no limit, and returns the Latin1 view of stdout together with the exit code. The comment above the copy says stdout is drained before waiting so the child does not block on a full pipe. That reasoning covers stdout only. Stderr is redirected too (`RedirectStandardError = true`), but nothing ever reads it.

Two things follow from that. First, if the tool writes more to stderr than the pipe buffer holds, it blocks on that write. It then never closes stdout, so `CopyTo` never returns and the test hangs. An unhandled exception with a long stack trace, or any diagnostic chatter, is enough in principle. Second, nothing bounds a run in time. If the tool ever waits on something, for example a future change that reads stdin differently, the test process waits forever rather than failing. A hung xUnit run is much worse than a red test, because it gives no message at all.

The fix I want keeps `Run` as the single entry point and makes it robust. Both output pipes drain in the background: stdout is copied with `CopyToAsync` into the same `MemoryStream`, and stderr is read with `ReadToEndAsync`. Both reads start before the script is written, so the child can never stall on either pipe, whatever order it writes in. Then `process.WaitForExit` gets a limit. If the limit passes, the process tree is killed and a `TimeoutException` is thrown, which xUnit reports as a failing test with a readable message. Once the child has exited its pipes close, so waiting on the stdout copy afterwards is safe and finishes promptly.

I considered keeping the synchronous `CopyTo` and only adding a stderr reader. That still leaves stdout unbounded in time, because `CopyTo` has no timeout and sits in front of `WaitForExit`. The time limit would never be reached if the child hangs with stdout open. Moving the stdout copy into a task lets `WaitForExit` be the single place that enforces the limit. I keep it as one named `static readonly TimeSpan` next to `Toolbox`, generous enough for `dotnet` startup on a slow machine. I call it `RunTimeout` rather than `Timeout` so it cannot be confused with `System.Threading.Timeout`, which implicit usings probably bring into scope.

Once stderr is read, it should also be returned, so the tuple grows to `(Stdout, Stderr, ExitCode)`. Most tests use `.Stdout` on the result, and named tuple element access keeps working unchanged. The one test that compares the whole tuple, `Assert.Equal(("", 134), Run(...))`, must be rewritten to deconstruct the result. It then compares stdout and exit code exactly as before, so neither check is loosened. That test already uses the name `stdout` for its first run, so the second run's parts need distinct names.

Stderr lets two tests say more than they do now. Exit code 134 is what the .NET host gives when an unhandled exception aborts the process. In that case the runtime prints `Unhandled exception.` followed by the exception to stderr. So for the unknown encoding name I add `Assert.Contains("Unhandled exception", failedStderr)`, which pins down that the failure is a crash and is visible to the user on stderr, not swallowed. The comment there gets a clause saying so.

The missing-toolbox test shows the opposite policy. The exception is caught and printed to stdout with its stack trace, followed by the messages and the empty list `[]`. The current regex already requires the trailing `[]`, so the process clearly did not crash. Asserting that stderr is empty there pins down that the tool reports this failure only through its normal output. I deconstruct the result and keep the regex on stdout exactly as written.

The temp file is the next gap. `_Output` is a fresh GUID path under the temp folder for each test instance, and several tests make the tool write a block file there. Nothing ever deletes it, so every test run leaves JSON files in the temp directory. xUnit creates one instance of the class per test and disposes it afterwards if it implements `IDisposable`. So the class becomes `ProgramTests : IDisposable`, and `Dispose` calls `File.Delete(_Output)`. `File.Delete` does nothing when the file does not exist, which is exactly the state that `BlankInputPrintsOnlyEmptyList` and `ParseErrorsAreLoggedWithLineAndNothingIsWritten` assert. Those tests still check `File.Exists` before disposal, so their meaning is unchanged. The header comment says each test gets a fresh output path. I extend it to say the file is removed after the test, so it stays true.

The usage test is named `FewerThanTwoArgumentsPrintUsage` but only covers one argument. I add the zero-argument case, `Run("")`, expecting the same `Using: ` prefix. I also assert that the one-argument run writes nothing to `_Output`: printing usage means the tool stopped before converting, so no block file may appear. That keeps the test honest about both counts below two.

To make the behaviour concrete, take `Run("Get-Date", _Output, Toolbox, "no-such-encoding")`. Under the present lines the result is `("", 134)`. The exception text that the runtime writes to stderr sits in an unread pipe. That is harmless only because it is short, and nobody checks it. Under the new lines the result is `("", "Unhandled exception. ...", 134)`, and the test checks all three parts. Now consider a tool that never exits. Today `CopyTo` blocks forever. With the change, `WaitForExit` returns false after `RunTimeout`, the tree is killed, and the test fails with a message naming the limit.

One edge case: `Process.Kill(entireProcessTree: true)` is only reached when `WaitForExit` has returned false, so the process is still running at that point. Another: the stdout copy task is awaited only after exit, when the pipe has closed. It therefore cannot hang, and its result is the same bytes the synchronous copy gathered before. Latin1 decoding of stdout is untouched, so the UTF-16 test still compares raw bytes the same way. Stderr goes through the default `StreamReader`. That is fine because the new assertions on it use only ASCII text or emptiness.

What these tests should pin down afterwards is clear. No run can hang the suite. Crashes surface on stderr while handled failures do not. Usage is printed for zero and one argument and writes no file. Every test leaves the temp directory as it found it. None of the existing assertions is dropped or weakened, and the other tests keep calling `Run(...).Stdout` as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the built tool as a separate process with a script on standard input, then checks its
- * printed messages and the block file it writes. Each test gets a fresh output path, and Blocks
- * renders that file compactly for one regular expression.
+ * printed messages and the block file it writes. Each test gets a fresh output path, removed again
+ * when the test is disposed, and Blocks renders that file compactly for one regular expression.
+ * A run that does not finish within RunTimeout is killed and fails the test.
  */
 using System.Diagnostics;
 using System.Text;
@@ -12,28 +13,45 @@
 namespace ScriptUtil.Tests;
 
 /// <summary>Runs the built tool as a user does.</summary>
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     /// <summary>
     /// Four levels up from the build folder; tests pass this file as the toolbox argument and reach
     /// example.ps1 two levels above it.
     /// </summary>
     private static readonly string Toolbox = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/toolbox/main.json"));
+    /// <summary>How long one run of the tool may take before it is killed and the test fails.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
     private readonly string _Output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
-    private static (string Stdout, int ExitCode) Run(string script, params string[] args)
+    private static (string Stdout, string Stderr, int ExitCode) Run(string script, params string[] args)
     {
         ProcessStartInfo startInfo = new("dotnet", [Path.Combine(AppContext.BaseDirectory, "ScriptUtil.dll"), .. args]) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(startInfo)!;
+        // Both output pipes drain in the background before the script is written, so the child
+        // never blocks on a full pipe, whichever of them it writes to first.
+        using MemoryStream stdout = new();
+        var stdoutCopy = process.StandardOutput.BaseStream.CopyToAsync(stdout);
+        var stderr = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(script);
-        // Closing stdin ends the script input; stdout is read fully before WaitForExit so the
-        // child does not block on a full pipe.
+        // Closing stdin ends the script input.
         process.StandardInput.Close();
-        using MemoryStream stdout = new();
-        process.StandardOutput.BaseStream.CopyTo(stdout);
-        process.WaitForExit();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"The tool did not finish within {RunTimeout}.");
+        }
+        // The pipes close when the child exits, so both reads finish now.
+        stdoutCopy.Wait();
         // Latin1 keeps each byte: the logged messages and the listing may differ in encoding.
-        return (Encoding.Latin1.GetString(stdout.ToArray()), process.ExitCode);
+        return (Encoding.Latin1.GetString(stdout.ToArray()), stderr.Result, process.ExitCode);
+    }
+
+    /// <summary>Removes the block file the test may have written; nothing happens if there is none.</summary>
+    public void Dispose()
+    {
+        File.Delete(_Output);
+        GC.SuppressFinalize(this);
     }
 
     private string Blocks() => string.Join(" ", JsonDocument.Parse(File.ReadAllText(_Output)).RootElement.EnumerateArray()
@@ -42,7 +60,10 @@
     [Fact]
     public void FewerThanTwoArgumentsPrintUsage()
     {
+        Assert.StartsWith("Using: ", Run("").Stdout);
         Assert.StartsWith("Using: ", Run("", _Output).Stdout);
+        // Usage stops the tool before any conversion, so no block file appears.
+        Assert.False(File.Exists(_Output));
     }
 
     [Fact]
@@ -70,14 +91,20 @@
         Assert.Contains(Encoding.Latin1.GetString(Encoding.Unicode.GetBytes("Warning: Unconvertible: Get-Date")), stdout);
 
         // An unknown encoding name gives empty stdout and exit code 134, so it fails before
-        // anything is logged.
-        Assert.Equal(("", 134), Run("Get-Date", _Output, Toolbox, "no-such-encoding"));
+        // anything is logged; the runtime reports the unhandled exception on stderr instead.
+        var (failedStdout, failedStderr, failedExitCode) = Run("Get-Date", _Output, Toolbox, "no-such-encoding");
+        Assert.Equal(("", 134), (failedStdout, failedExitCode));
+        Assert.Contains("Unhandled exception", failedStderr);
     }
 
     [Fact]
     public void MissingToolboxFolderPrintsExceptionThenMessages()
     {
-        Assert.Matches(@"-2025-10-14 Message: .*\nStack trace: (.|\n)*\[\]\s*$", Run("Get-Date", _Output, "/no/such/main.json").Stdout);
+        var (stdout, stderr, _) = Run("Get-Date", _Output, "/no/such/main.json");
+
+        Assert.Matches(@"-2025-10-14 Message: .*\nStack trace: (.|\n)*\[\]\s*$", stdout);
+        // The exception is caught and reported on stdout only, unlike a crash.
+        Assert.Equal("", stderr);
     }
 
     [Fact]
